When a wizard step sets its target before the popup is open, the popup later opens on the right object but without the position and scale that came with it. Those two values are lost, so the popup can be placed wrongly until someone sets the target again. A popup should open with the position and scale last given to it, and nothing should carry over past a close.

SetTarget takes a target, a position and a scale, but treats them differently when no popup is open. Target is static and is always stored. Position and Scale belong to the popup object, so with Instance null the method returns before writing them. OnOpened then publishes Instance and runs HandleTarget, which can see the new Target but only whatever Position and Scale the object already holds. Target is kept deliberately for this early call, so losing the other two arguments is a gap.

With no popup open, SetTarget(target, new Vector3(2, 3, 0), 4f) followed by the opening of a fresh popup gives HandleTarget a Position of (0, 0, 0) and a Scale of 0 today. It should give (2, 3, 0) and 4. The active element client passes Vector3.zero and 1.0f, so only its scale would differ on a fresh popup: 0 now, 1 afterwards. The sector move clients pass a computed position and the camera's orthographicSize, so both of their values matter. If a popup object is reused, it currently keeps the placement of its previous opening next to the new target, which is harder to spot than zeros.

I could make Position and Scale static like Target, but they are public instance properties, and other code may read them through a popup reference. Keeping them as they are and holding early values in two private static nullables is safer. Null then means that nothing is waiting, which plain values could not express, since a zero position is a legitimate argument. If nobody has called SetTarget before the opening, the popup keeps its own Position and Scale exactly as it does now.

Order matters in OnOpened. The waiting values have to be copied after Instance is assigned and before HandleTarget runs, because HandleTarget is where subclasses place themselves. They are also reset before that call, so one early SetTarget serves one opening only. When a popup is already open, SetTarget still writes straight to Instance and calls HandleTarget at once. Several early calls in a row leave the last one in force, which matches how Target already behaves. OnClosed has to drop the waiting values too: if two popups overlap, the first close nulls Instance, a SetTarget can then leave values waiting, and the second close clears Target. Without the extra reset, an old placement would outlive the target it came with.

A test with a small subclass that records what HandleTarget sees should pin down the early call, the last of two early calls winning, and an opening with no earlier call leaving Position and Scale alone. It should also check that a second opening does not receive the first one's values again, and that a close discards anything still waiting. The comments that speak of both statics need rewording, as does the summary saying that position and scale are dropped.

@@ -2,7 +2,8 @@
  * Base for wizard popups: a target object, screen position and scale are handed in through the
  * static SetTarget, and subclasses place themselves in HandleTarget. The open popup is tracked in
  * a single static Instance, shared across every subclass because WizardPopup itself is not
- * generic. OnOpened publishes Instance and then handles the target, and OnClosed clears both
+ * generic. A position and scale given while no popup is open wait in statics until OnOpened, which
+ * publishes Instance, takes them over and then handles the target. OnClosed clears all of these
  * statics. A coroutine handle and the collider click handler support a delay of MaxTimerDuration
  * seconds before the click handler is enabled again.
  */
@@ -59,19 +60,31 @@
 
         public float Scale { get; private set; }
 
+        /// <summary>
+        /// Position passed to SetTarget while no popup was open; null when nothing is waiting.
+        /// </summary>
+        private static Vector3? PendingPosition { get; set; }
+
+        /// <summary>
+        /// Scale passed together with PendingPosition; null when nothing is waiting.
+        /// </summary>
+        private static float? PendingScale { get; set; }
+
         #endregion
 
         #region Методы
 
         /// <summary>
-        /// Target is always stored, but position and scale are written only when a popup is open;
-        /// with no Instance they are dropped, and a later OnOpened sees only the target.
+        /// Target is always stored. Position and scale go straight to the open popup; with no
+        /// Instance they are kept until the next OnOpened takes them over.
         /// </summary>
         public static void SetTarget(GameObject target, Vector3 position, float scale = 1f)
         {
             Target = target;
             if (Instance == null)
             {
+                PendingPosition = position;
+                PendingScale = scale;
                 return;
             }
 
@@ -84,11 +97,16 @@
 
         /// <summary>
         /// Instance is assigned before HandleTarget so subclass code that goes through Instance
-        /// finds this popup; assistant handling runs after the base open logic.
+        /// finds this popup; assistant handling runs after the base open logic. A waiting position
+        /// and scale are used once; without them the popup keeps its own values.
         /// </summary>
         protected override void OnOpened()
         {
             Instance = this;
+            Position = PendingPosition ?? Position;
+            Scale = PendingScale ?? Scale;
+            PendingPosition = null;
+            PendingScale = null;
             Instance.HandleTarget();
 
             base.OnOpened();
@@ -96,13 +114,15 @@
         }
 
         /// <summary>
-        /// Clears both statics before the base close logic, so SetTarget calls after closing no
-        /// longer reach this object.
+        /// Clears all statics before the base close logic, so SetTarget calls after closing no
+        /// longer reach this object and no waiting placement outlives its target.
         /// </summary>
         protected override void OnClosed()
         {
             Target = null;
             Instance = null;
+            PendingPosition = null;
+            PendingScale = null;
 
             base.OnClosed();
         }
